The download dispatcher writes out the same long engine call four times: twice for Chilkat and twice for ZenvalorLib, spread over the arms of the client-setting switch. Anyone changing what is passed to an engine has to find and alter both copies, and a missed one would make requests behave differently depending only on how the engine was picked. Each engine should be called from a single place. Which engine serves which request, and everything callers pass and get back, must stay exactly as it is.

The method has one real decision to make: does this request run on Chilkat or on ZenvalorLib. At present the switch on `data.HttpClientSetting` mixes that decision with the handover. The `AsInReqEditor` arm calls `ResourceExecutorChilkat.Instance.DownloadDirectly`, the `ZenvalorLib` arm calls `ResourceExecutorZenvalorLib.Instance.DownloadDirectly`, and the default arm contains both calls again behind a test of `useZenvalorClient`. That makes four calls for two engines, each with the same eleven arguments, six of them out parameters.

The cost is in maintenance, since all four calls agree today. If an argument is added or treated differently for one engine, both of its copies have to follow. The compiler catches a changed parameter list, but not a swapped pair of booleans such as `needThread` and `needDoEvents`, nor an adjustment made in only one arm. A request with an explicit `ZenvalorLib` setting could then act differently from one that reaches the same engine through the global setting, and that is hard to trace from the outside.

I want the switch to do nothing but choose. Each arm sets a local boolean, `runOnZenvalorLib`: false for `AsInReqEditor`, true for `ZenvalorLib`, and the value of `useZenvalorClient` in the default arm. After the switch, a single if/else hands the request over. I declare the local without an initial value on purpose. Every arm must then assign it before it is read, so somebody who adds an arm later and forgets to pick an engine gets a compile error and not a silent fallback to Chilkat.

I considered picking an executor object in the switch and making just one call on it. That needs a type both executors share, and nothing in these lines establishes that they have one, so I would be relying on something still to be checked. A delegate with six out parameters would need its own declaration and would be longer than the duplication it removes. Collapsing the switch into one boolean expression would be shorter, but the arms carry useful comments about which settings ignore the global one, and I prefer to keep those beside the cases they explain.

Two inputs show that the routing holds. Take a request set to `AsInReqEditor` while the stored ZenvalorClient setting is true. Today its arm calls the Chilkat executor directly; with the new lines `runOnZenvalorLib` becomes false and the if branch calls the same executor. Now take `CustomClient` with the stored setting true. Today the default arm tests `!useZenvalorClient`, gets false and calls the ZenvalorLib executor; afterwards `runOnZenvalorLib` takes the value true and the else branch makes that call. With the setting absent, `ReadSetting` is given false as its default, so `CustomClient` goes to Chilkat both ways.

Order matters in small ways too. The global setting is still read before the switch on every call, including calls where the request's own setting makes it irrelevant, so a changed setting applies from the next request as the comment there promises. An `Instance` is still touched only for the engine that was chosen. Both branches assign all the out parameters through the engine call, so the method compiles without dummy assignments. The remark about that belongs with the if/else, so it moves there, and the header comment gains a sentence on choosing first and handing over afterwards. The callers in `ResourceDownloadInstance` go through the same static method and need no attention.

A test should pin the routing table: `AsInReqEditor` and `ZenvalorLib` each with the global setting true and false, then `CustomClient` and an undefined enum value with both settings, checking which executor receives the request. Both executors are reached through a static `Instance`, so substituting them probably takes some preparation. Short of that, reading the three assignments against the old arms is a small and complete check.

@@ -2,7 +2,8 @@
  * Dispatches one HTTP request to either the Chilkat or the ZenvalorLib download executor, passing
  * every argument and out value through unchanged. The request's HttpClientSetting picks the
  * engine. For CustomClient and any other value, the global ZenvalorClient setting decides, and it
- * defaults to false, which means Chilkat.
+ * defaults to false, which means Chilkat. The engine is chosen first, and only then is the request
+ * handed over, so each engine is called from one place.
  */
 using Chilkat;
 using Global;
@@ -26,18 +27,21 @@
             // setting makes it irrelevant. A changed setting therefore applies from the next
             // request on.
             var useZenvalorClient = Global.GlobalSettings.Settings.ReadSetting<bool>("ZenviRex", "Http", "ZenvalorClient", false);
+            // The switch only chooses the engine. It is left unassigned here so that every case has
+            // to make a choice.
+            bool runOnZenvalorLib;
             switch (data.HttpClientSetting)
             {
                 case CyneRex.InterfacesLibrary.Enums.Http.HttpClientSettings.AsInReqEditor:
                     {
                         // AsInReqEditor always uses Chilkat, and ZenvalorLib always uses its own
                         // engine, whatever the global setting says.
-                        ResourceExecutorChilkat.Instance.DownloadDirectly(data, out result, out bytes, out respCode, out timeoutExpired, out cookie, out error, needThread, needDoEvents, checkFunc, useLegacyMultipartHandler);
+                        runOnZenvalorLib = false;
                         break;
                     }
                 case CyneRex.InterfacesLibrary.Enums.Http.HttpClientSettings.ZenvalorLib:
                     {
-                        ResourceExecutorZenvalorLib.Instance.DownloadDirectly(data, out result, out bytes, out respCode, out timeoutExpired, out cookie, out error, needThread, needDoEvents, checkFunc, useLegacyMultipartHandler);
+                        runOnZenvalorLib = true;
                         break;
                     }
                 case CyneRex.InterfacesLibrary.Enums.Http.HttpClientSettings.CustomClient:
@@ -46,15 +50,17 @@
                 default:
                     {
                         // For example, CustomClient with ZenvalorClient true goes to ZenvalorLib,
-                        // and with the setting false or absent it goes to Chilkat. Each branch
-                        // assigns every out parameter through the engine call.
-                        if (!useZenvalorClient)
-                            ResourceExecutorChilkat.Instance.DownloadDirectly(data, out result, out bytes, out respCode, out timeoutExpired, out cookie, out error, needThread, needDoEvents, checkFunc, useLegacyMultipartHandler);
-                        else
-                            ResourceExecutorZenvalorLib.Instance.DownloadDirectly(data, out result, out bytes, out respCode, out timeoutExpired, out cookie, out error, needThread, needDoEvents, checkFunc, useLegacyMultipartHandler);
+                        // and with the setting false or absent it goes to Chilkat.
+                        runOnZenvalorLib = useZenvalorClient;
                         break;
                     }
             }
+
+            // Each branch assigns every out parameter through the engine call.
+            if (!runOnZenvalorLib)
+                ResourceExecutorChilkat.Instance.DownloadDirectly(data, out result, out bytes, out respCode, out timeoutExpired, out cookie, out error, needThread, needDoEvents, checkFunc, useLegacyMultipartHandler);
+            else
+                ResourceExecutorZenvalorLib.Instance.DownloadDirectly(data, out result, out bytes, out respCode, out timeoutExpired, out cookie, out error, needThread, needDoEvents, checkFunc, useLegacyMultipartHandler);
         }
     }
 }
